Text typed into the multi-line send field can only be sent by leaving the field and activating the Send text button, because Enter is taken for line breaks. Let people press Ctrl+Enter in the field, or Cmd+Enter on macOS, to do what the button does. Plain Enter must keep adding a line. The button should reveal the shortcut in its tooltip and to assistive technology, so people can discover it.

The field is created with AcceptsReturn set to true, so Enter belongs to the text, which is right for a multi-line message. The cost is that nothing on the keyboard sends from inside the field: the only wiring to SendText in the constructor is the callback given to SendTextButton. Someone who has just finished typing has to tab away or reach for the mouse. A modified Enter is the usual answer for this kind of field, and it leaves the plain key alone.

The obvious alternative is a hot key on SendTextButton. I decide against it because hot keys apply to the whole window, while DevicesPage adds a TextSendArea for a device, probably one for each device on the page. Several areas would then compete for the same gesture, and the text could go to the wrong device. Listening on Field ties the shortcut to the area that has the focus. The handler has to run in the tunnel phase: as far as I know, the text box deals with Enter itself while the event bubbles, without looking at the modifiers, so a later handler would find the line break already inserted.

The handler calls SendText and does not repeat its logic. That method already returns null for blank text, so the shortcut follows the same rule as the disabled button, and the field is still emptied only through the callback handed to TextSendPreview.Open. Take "hello" in the field and Ctrl+Enter on Windows. Today no preview opens and the text most likely becomes "hello" plus a line break. With the handler, the preview opens for "hello" and the field keeps its text until that callback runs. With three spaces in the field, today a break is probably added after them; afterwards nothing opens and the three spaces stay. I mark the event handled before calling SendText for exactly that case, so the shortcut never edits the text.

KeyGesture.Matches compares the modifiers exactly, so plain Enter, Shift+Enter and Ctrl+Shift+Enter all fall through to the text box as they do now. The gesture uses Meta on macOS and Control elsewhere. For discoverability I put the gesture's own text in the button's tooltip and its accelerator key property, which needs no new translated string. Two things still have to be checked: that Ui.Button sets no tooltip of its own that this would replace, and that holding the keys down does not open a second preview before the first one takes the focus.

A test should raise the key event on Field and pin down four cases: the shortcut with "hello" opens one preview and leaves the text unchanged, the shortcut with blank text opens none and adds no break, plain Enter still adds a line, and with two areas in one window only the focused one reacts. The comment at the top of the file describes how sending works, so it should mention the shortcut too.

@@ -4,7 +4,8 @@
  * callback that empties the field. The preview runs that callback only after a successful send, so
  * cancelling leaves the text in place. Send clipboard passes the work and the click event to
  * TextFeature. The Send text button follows each change to the field's Text property and stays
- * disabled while the text is empty or whitespace.
+ * disabled while the text is empty or whitespace. Ctrl+Enter in the field, or Cmd+Enter on macOS,
+ * does the same as the Send text button; plain Enter still adds a line.
  */
 using Avalonia.Controls;
 using BrivaTia.Client;
@@ -34,9 +35,14 @@
         Field = new TextBox { AcceptsReturn = true, TextWrapping = Avalonia.Media.TextWrapping.Wrap, MinHeight = 64.0, MaxHeight = 160.0, PlaceholderText = Strings.Get("text.field.placeholder") };
         Avalonia.Automation.AutomationProperties.SetName(Field, Strings.Get("text.field.name"));
         Avalonia.Automation.AutomationProperties.SetAutomationId(Field, "textField");
+        // Tunnelling lets the shortcut run before the text box turns Enter into a line break.
+        Field.AddHandler(KeyDownEvent, OnFieldKeyDown, Avalonia.Interactivity.RoutingStrategies.Tunnel);
         // Starts disabled because the field starts empty; the handler on the field enables it once
         // non-whitespace text appears.
         SendTextButton = Ui.Button(Strings.Get("text.send"), () => SendText()); SendTextButton.IsEnabled = false;
+        // The shortcut is shown as the gesture's own text, so it always names the keys in use.
+        Avalonia.Automation.AutomationProperties.SetAcceleratorKey(SendTextButton, SendGesture.ToString());
+        Avalonia.Controls.ToolTip.SetTip(SendTextButton, SendGesture.ToString());
         SendClipboardButton = new Button { Content = Strings.Get("text.sendClipboard"), MinWidth = 80.0, HorizontalContentAlignment = Avalonia.Layout.HorizontalAlignment.Center };
         Avalonia.Automation.AutomationProperties.SetName(SendClipboardButton, Strings.Get("text.sendClipboard"));
         Avalonia.Controls.ToolTip.SetTip(SendClipboardButton, Strings.Get("text.clipboard.read"));
@@ -60,6 +66,23 @@
         return TextSendPreview.Open(_model, SendItem.Of(Field.Text), _deviceId, Ui.WindowOf(this), () => Field.Text = "");
     }
 
+    // Cmd+Enter on macOS, Ctrl+Enter everywhere else.
+    static readonly Avalonia.Input.KeyGesture SendGesture = new(
+        Avalonia.Input.Key.Enter,
+        OperatingSystem.IsMacOS() ? Avalonia.Input.KeyModifiers.Meta : Avalonia.Input.KeyModifiers.Control);
+
+    /// <summary>
+    /// Sends from the keyboard. It listens on the field and not on the window, so that with several
+    /// areas on one page only the focused one sends.
+    /// </summary>
+    void OnFieldKeyDown(object? sender, Avalonia.Input.KeyEventArgs e)
+    {
+        if (!SendGesture.Matches(e)) return;
+        // Handled even when there is nothing to send, so the shortcut never adds a line break.
+        e.Handled = true;
+        SendText();
+    }
+
     public Task<TextSendPreview?> SendClipboard(Avalonia.Interactivity.RoutedEventArgs? click)
         => TextFeature.SendClipboardAsync(_model, Ui.WindowOf(this), click, _deviceId);
 }
